In the list editor, a count is taken as indefinite only when the text is exactly a lowercase "n". Typing "N", or "n" with a stray space, is treated as an ordinary number, so the linked data is not marked indefinite and nothing tells the user. Accept the mark in either letter case and with surrounding spaces. Every other count must be handled as it is today.

When the hosted control reports a value change, editor_EditValueChanged copies its count into LinkToData. It compares customControl.Count with "n" twice, once to choose between -1 and the parsed number for nListCount, and once to set bIndefinite. Both comparisons are exact, so only the single lowercase letter counts as the mark. Any other text goes to StrParser.Convert_Int with 0 as the second argument, which is probably the fallback for text that is not a number. A person who types a capital letter or leaves a space behind therefore most likely ends up with a count of zero rather than an indefinite one, and the handler gives no sign of it.

Take "N" as the input. Under the present lines bIndefinite becomes false and nListCount becomes whatever Convert_Int returns for that letter, presumably 0. Under the new lines nListCount is -1 and bIndefinite is true, exactly what "n" already gives. The text " n " changes in the same way. For "3", both versions call Convert_Int with the same unmodified text and set bIndefinite to false, so a normal count keeps its result.

I want one answer to the question of whether the text is the mark, used for both fields. Widening each of the two comparisons in place would work, but they could drift apart later and leave -1 beside a false flag. A small private method, IsIndefiniteCount, holds the rule, and the handler asks it once. It trims the text and compares with OrdinalIgnoreCase, so the result does not depend on the user's culture. I could instead rewrite the count inside the hosted control to a lowercase letter, but changing text while its own change event is being handled could raise that event again, and it would alter what the user sees as they type. Interpreting the text leaves the control alone.

The edge cases are few. A null count compares as unequal to "n" today and is handed on to Convert_Int; calling Trim on it would throw, so the method returns false for null and that path stays as it is. Empty or blank text is not the mark either and is still parsed. Longer words such as "none" do not match, since the whole trimmed text must be the one letter. I pass Convert_Int the original text rather than the trimmed one, because how it treats spaces around digits is its own business. The summary above the handler describes the exact form, so it has to state the wider rule.

A test should pin nListCount and bIndefinite together for "n", "N" and " n ", and check that "3" still gives 3 and false. It should also cover null and empty text, to show they are not taken as indefinite. One thing still has to be checked: whether the hosted control lets a capital letter or a space be typed at all, since any filtering there would narrow the benefit without making the rule wrong.

@@ -72,17 +72,17 @@
         }
 
         /// <summary>
-        /// A count of "n" means indefinite: nListCount becomes -1 and bIndefinite true. Any other
-        /// text is parsed with StrParser.Convert_Int, so "3" gives nListCount 3 and bIndefinite
-        /// false.
+        /// A count of "n", in either letter case and with or without surrounding spaces, means
+        /// indefinite: nListCount becomes -1 and bIndefinite true. Any other text is parsed with
+        /// StrParser.Convert_Int, so "3" gives nListCount 3 and bIndefinite false.
         /// </summary>
         void editor_EditValueChanged(object sender, EventArgs e)
         {
             DataClasses.GemData.XComSecsList customControl = sender as DataClasses.GemData.XComSecsList;
-            customControl.LinkToData.nListCount = customControl.Count == "n" ? 
+            bool bIndefinite = IsIndefiniteCount(customControl.Count);
+            customControl.LinkToData.nListCount = bIndefinite ?
                 -1 : StrParser.Convert_Int(customControl.Count,0);
-            customControl.LinkToData.bIndefinite = customControl.Count == "n" ? 
-                true : false;
+            customControl.LinkToData.bIndefinite = bIndefinite;
             customControl.LinkToData.sDescription = customControl.Description;
             
             this.IsModified = true;
@@ -115,5 +115,19 @@
                 (Properties.EditorControl as IEditValue).EditValue = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the typed count is the indefinite mark: "n", "N" and " n " are, while
+        /// null, blank text, numbers and longer words are not.
+        /// </summary>
+        static bool IsIndefiniteCount(string sCount)
+        {
+            if (sCount == null)
+            {
+                return false;
+            }
+
+            return string.Equals(sCount.Trim(), "n", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
